The courses screen fetches the teacher's groups only once, when it opens. If a group is assigned or changed while the screen is open, or the list came back empty for a passing reason, the only way to see the current groups is to leave the screen and come back. The screen should offer a reload action in its action bar that fetches the groups again and refreshes the list in place. A failed reload must not close a screen that already shows groups, and repeated taps must not start overlapping requests.

Right now the group list is filled in a single place. OnCreate finds the ListView and the ProgressBar into locals, wires the item click to index grupos by position, and starts one call to GetGruposTrabajoDocente with an empty teacher. When the result is posted back to the UI thread, it stores the result in grupos, hides the progress bar, and sets an ArrayAdapter of three-line strings. Nothing ever calls that fetch again, and the header comment says as much: the groups are fetched once when the screen is created. The only way to get fresh data is to close the screen and open it again from the main screen.

This matters for the screen's own job. It is the entry point to a group's grades, per-student grades and per-class attendance. If the teacher's assignments change during a session, or the server briefly answers with an empty list and the "No tiene cursos asignados" toast appears, the teacher is stuck with stale rows. A reload action that repeats the same fetch fits what the screen already does. It needs no new server call and no new layout.

I will move the fetch out of OnCreate into its own method, CargarGrupos. OnCreate keeps the view lookup and the click wiring and then calls it. A reload item in the action bar calls it again. To reach the list and the progress bar from that method, the two locals become fields, lista and progressBar. The whole fetch block keeps its indentation, because it moves from one method body to another at the same depth. Only the head of OnCreate and the error branch really change inside it.

I considered other shapes. A pull-to-refresh wrapper would need a layout change, and I do not want to touch layout_cursos from this class. Putting a retry button only in the error path would not help the stale-but-successful case, which is the more common one. A menu item built in code needs no menu resource. It also fits next to the existing OnOptionsItemSelected, which already handles the up button. So I will add OnCreateOptionsMenu, which calls the base and then adds "Actualizar" with ShowAsAction.IfRoom. I will give it a constant id, MenuActualizar, set to 1. That cannot collide with Android.Resource.Id.Home, which is a framework resource id far from 1. OnOptionsItemSelected gets one more branch that calls CargarGrupos and returns true, ahead of the fallback to the base.

The error handling is the part that needs the most care. Today a failure shows either the connection message as is or the generic "Ocurrió un error al consultar los cursos", and then calls Finish, because the screen has nothing to show. That is still right for the first load. For a reload, closing the screen would throw away a list the teacher was using. So after the same two toasts, the branch checks grupos. If it is still null, nothing has ever loaded, so the screen finishes exactly as before. Otherwise it hides the progress bar again and returns. The old rows and the old grupos stay in place and stay clickable. I keep the toast texts unchanged, so a first-load failure looks identical to today. The generic wording about consulting the courses also reads fine for a failed reload.

Overlapping requests are the next concern. A teacher can tap Actualizar several times on a slow connection. Each tap would start its own service call, and the answers could land in any order, with an older answer overwriting a newer one. A bool field, cargando, set at the start of CargarGrupos and checked first, makes later taps return at once while a fetch runs. It is cleared as the first statement inside the RunOnUiThread callback, so success and both failure paths reset it. Because both the check and the reset happen on the UI thread, there is no race on the flag itself.

The progress bar also has to come back for a reload. The current code only ever hides it, on success. CargarGrupos sets it to ViewStates.Visible before starting the call. The success path already sets it to Gone. The reload-failure path now sets it to Gone too. On the first load, setting it Visible when it presumably already shows from the layout changes nothing visible.

The invariant the file cares about is that positions in grupos match the list rows that the item click indexes. The grupos field comment states it, and the click handler depends on it. The reload keeps it because grupos and lista.Adapter are both replaced in the same UI-thread callback, one statement after the other, with no chance for a click in between. During a reload the old adapter and the old grupos stay paired until that moment. A dialog opened from an old row keeps its own GrupoTrabajo reference, so it is unaffected by the swap. I will extend the field comment to say the reload replaces both together. I will also note it at the assignment.

Take a teacher with three groups who gets a fourth assigned while the screen is open. Under the present lines, the list keeps three rows and grupos.Count stays 3 until the screen is reopened. Under the new lines, tapping Actualizar shows the progress bar and fetches again. The callback sets grupos to the four-element result, hides the bar and sets an adapter with four three-line rows, so tapping the fourth row opens the options for the new group.

Now take the same screen after that, with the device offline when the teacher taps Actualizar again. Assuming the service reports the connection problem as today, the connection message is toasted. Because grupos is not null, Finish is not called; the bar is hidden and the four rows remain usable. If the very first load had failed the same way, grupos would still be null and the screen would close, just as it does now.

One edge case is a first load that returns an empty list. grupos is then an empty, non-null list, the screen stays open with the "No tiene cursos asignados" toast as today, and a later reload failure keeps it open with no rows rather than closing it. That is consistent with the existing choice to keep an empty screen open, and the reload is exactly what lets the teacher recover from it. A successful reload that returns zero groups shows the same toast and empties the list, which is the honest result.

Besides the method split, the fields and the menu, I have to mend two comments that become false. The file header says the groups are fetched once. The error branch says the screen closes because it has nothing to show, and that is now only true for the first load. The comment in AbrirAsistencia that contrasts its failure with a failure in the first load stays accurate. The two callers simply start the activity by type, so they are unaffected.

A test should pin down four things. A failed first load still finishes the activity with the same toast. A failed reload leaves the list and grupos untouched and hides the progress bar. A second Actualizar tap while a fetch is pending starts no second request. After a successful reload, clicking row n opens the options for the nth element of the new result, not the old one.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in teacher's groups and, on a tap, offers what to open for the chosen group.
- * The groups are fetched once when the screen is created and kept in grupos, whose positions match
- * the list rows that the item click indexes. The two grade choices start another screen with the
+ * The groups are fetched when the screen is created, and again from the reload action in the action
+ * bar, and kept in grupos, whose positions match the list rows that the item click indexes. A failed
+ * reload keeps the rows already shown. The two grade choices start another screen with the
  * group's plan and name. The attendance choice first fetches the group's "Asistencia" table and
  * builds from it the list of sessions, which it passes on as JSON.
  */
@@ -27,10 +28,23 @@
     {
         /// <summary>
         /// Filled by the fetch; until the fetch returns the list has no rows, so no click can index
-        /// it.
+        /// it. A reload replaces it together with the rows.
         /// </summary>
         List<GrupoTrabajo> grupos;
 
+        /// <summary>
+        /// Menu item id of the reload action.
+        /// </summary>
+        const int MenuActualizar = 1;
+
+        ListView lista;
+        ProgressBar progressBar;
+
+        /// <summary>
+        /// True while a fetch is running, so a reload asked for meanwhile is ignored.
+        /// </summary>
+        bool cargando;
+
         protected override int LayoutResource
         {
             get { return Resource.Layout.layout_cursos; }
@@ -40,9 +54,23 @@
         {
             base.OnCreate(savedInstanceState);
 
-            var lista = FindViewById<ListView>(Resource.Id.listaCursos);
-            var progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
+            lista = FindViewById<ListView>(Resource.Id.listaCursos);
+            progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
             lista.ItemClick += (sender, e) => MostrarOpciones(grupos[e.Position]);
+
+            CargarGrupos();
+        }
+
+        /// <summary>
+        /// Fetches the groups and shows them. The first call comes from OnCreate; later ones come from
+        /// the reload action and are ignored while a fetch is still running.
+        /// </summary>
+        void CargarGrupos()
+        {
+            if (cargando)
+                return;
+            cargando = true;
+            progressBar.Visibility = ViewStates.Visible;
 
             // An empty teacher asks the server for the signed-in one.
             new EvaluacionesService(JackApplication.AplentId).GetGruposTrabajoDocente("").ContinueWith(t =>
@@ -51,19 +79,27 @@
                 // of a result, is posted to it.
                 RunOnUiThread(() =>
                 {
+                    cargando = false;
                     if (t.Exception != null)
                     {
                         ((JackApplication)Application).LogException(t.Exception);
-                        // A connection message is shown as it is and anything else generically;
-                        // the screen then closes because it has nothing to show.
+                        // A connection message is shown as it is and anything else generically.
                         if (t.Exception.InnerException.Message.Contains("conexión a internet"))
                             Toast.MakeText(this, t.Exception.InnerException.Message, ToastLength.Long).Show();
                         else
                             Toast.MakeText(this, "Ocurrió un error al consultar los cursos", ToastLength.Long).Show();
-                        Finish();
-                        return;
-                    }
-
+                        // A failed first load closes the screen because it has nothing to show; a
+                        // failed reload keeps the rows already shown and still clickable.
+                        if (grupos == null)
+                        {
+                            Finish();
+                            return;
+                        }
+                        progressBar.Visibility = ViewStates.Gone;
+                        return;
+                    }
+
+                    // grupos and the rows are replaced together, so their positions keep matching.
                     grupos = t.Result;
                     progressBar.Visibility = ViewStates.Gone;
                     // Each row shows the group name, subject and weekly schedule on three lines.
@@ -73,6 +109,14 @@
                         Toast.MakeText(this, "No tiene cursos asignados", ToastLength.Long).Show();
                 });
             });
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // The reload action sits in the action bar when there is room for it.
+            menu.Add(0, MenuActualizar, 0, "Actualizar").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
         }
 
         void MostrarOpciones(GrupoTrabajo grupo)
@@ -153,6 +197,12 @@
                 Finish();
                 return true;
             }
+            // The reload action fetches the groups again; taps while a fetch runs are ignored.
+            if (item.ItemId == MenuActualizar)
+            {
+                CargarGrupos();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
